An entrance can hold several camp events, but the managers cannot say directly whether any event behind an entrance has a reward to take. The reward check takes a single event. The default group lookup returns a group whether it found a reward or fell back to the first event, so an entrance button cannot decide from it whether to show its reward mark. We want a direct answer per entrance, and access to the first event that has a reward there. Both must always agree with the group that opens by default, and existing lookups must keep their results.

The reward knowledge in this class is available at two levels, and neither fits an entrance button. CanGetReward takes one event and says whether that event has something to take. GetDefaultMainGroupExtend looks at every event of an entrance, but it answers a different question: which group to open. It returns the group of the first event with a reward, and when there is none it returns a fallback group through the same int. The caller gets a number and loses the reason for it.

Take an entrance with two events, group 3 without a reward and group 5 with one. GetDefaultMainGroupExtend returns 5. Once the reward of group 5 is taken it returns 3. Both are ordinary non-zero groups, so nothing in the result says that the mark should be on in the first case and off in the second. Pairing FindMainCampByEntranceType with CanGetReward is tempting but wrong: it finds group 3, the check says false, and the reward waiting in group 5 is missed. With the new question the first case gives true and the second gives false, while the default group stays 5 and then 3.

I want the rule "first event of this entrance that has a reward" to exist once. So I add FindRewardMainCampByEntranceType beside FindMainCampByEntranceType, in the same style: a Find over _mainCampList with an anonymous delegate, null when nothing matches. CanGetRewardByEntranceType is then only a null test on that result, and GetDefaultMainGroupExtend asks the same lookup before it falls back. The mark and the group that opens cannot drift apart, because they rest on the same search.

I could leave GetDefaultMainGroupExtend alone and write a second loop for the mark. That is less to touch, but it leaves two copies of the entrance and reward conditions, and a later change to one would produce a lit button that opens an event with nothing to take. I could also make the default lookup report its reason through an out parameter, but that would burden a caller who only wants the mark with a group it does not need, and it would disturb a signature that callers probably rely on.

The fallback needs care. The present loop uses 0 both as "nothing found yet" and as the final "none" value, so an event of group 0 without a reward does not end the search for a default. With groups 0 and 4 on one entrance and no rewards, it returns 4. Replacing the fallback with FindMainCampByEntranceType would return 0 there. I do not know whether a group 0 is ever used, probably not, but the request is to keep results, so the fallback skips group 0 explicitly and still gives 4. An event of group 0 that does have a reward returns 0 before and after.

The remaining cases follow from the lookup. An entrance with no events gives null, so the mark is off and the default group is 0. An event with a reward on another entrance does not count, because the entrance is compared before CanGetReward is asked. The search stops at the first rewarded event, as the present loop does, so no event is asked more often than before by the default lookup.

For callers, both additions sit in the shared base, so CampMgr and CampSpecialMgr each get them with their own event type and need no change. CampSpecialMgr already uses FindMainCampByEntranceType, and that method keeps its behaviour. I give the new check its own name instead of overloading CanGetReward, so that a call says whether it asks about one event or an entrance. The class summary should mention both scopes too.

A test should pin the pair of groups 3 and 5 with the reward on 5, then with no reward, checking the mark, the found event and the default group together. It should also cover an empty entrance, a reward that exists only on a different entrance, two rewarded events where the first in list order must win, and the 0 and 4 fallback, since that is the result a later simplification would most easily break.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// What CampMgr and CampSpecialMgr share: their running events (TMain, each holding entries of
-/// TVo), ordered by group, and the lookups and reward checks on them.
+/// TVo), ordered by group, and the lookups and reward checks on them, for a single event or for
+/// all events of an entrance.
 /// </summary>
 public abstract class TypedCampMgr<TMain, TVo> : GameSystem where TMain : TypedMainCamp<TVo> where TVo : CampVo
 {
@@ -42,22 +43,30 @@
     }
 
     /// <summary>
+    /// Whether any event of the entrance has a reward to take. When true,
+    /// GetDefaultMainGroupExtend gives the group of such an event.
+    /// </summary>
+    public bool CanGetRewardByEntranceType(CampEntranceType entranceType)
+    {
+        return FindRewardMainCampByEntranceType(entranceType) != null;
+    }
+
+    /// <summary>
     /// The first event of the entrance with a reward to take, else its first event, else 0.
     /// </summary>
     public int GetDefaultMainGroupExtend(CampEntranceType entranceType)
     {
-        int defaultGroup = 0;
+        TMain rewardCamp = FindRewardMainCampByEntranceType(entranceType);
+        if (rewardCamp != null)
+            return rewardCamp.group;
+        // 0 means no event, so a group 0 is passed over as the fallback.
         for (int i = 0; i < _mainCampList.Count; i++)
         {
             TMain mainCamp = _mainCampList[i];
-            if (mainCamp.entranceType != entranceType)
-                continue;
-            if (mainCamp.CanGetReward())
+            if (mainCamp.entranceType == entranceType && mainCamp.group != 0)
                 return mainCamp.group;
-            if (defaultGroup == 0)
-                defaultGroup = mainCamp.group;
         }
-        return defaultGroup;
+        return 0;
     }
 
     /// <summary>
@@ -66,6 +75,17 @@
     public TMain FindMainCampByEntranceType(CampEntranceType entranceType)
     {
         return _mainCampList.Find(delegate(TMain mainCamp) { return mainCamp.entranceType == entranceType; });
+    }
+
+    /// <summary>
+    /// The first event of the entrance with a reward to take, or null.
+    /// </summary>
+    public TMain FindRewardMainCampByEntranceType(CampEntranceType entranceType)
+    {
+        return _mainCampList.Find(delegate(TMain mainCamp)
+        {
+            return mainCamp.entranceType == entranceType && mainCamp.CanGetReward();
+        });
     }
 
     /// <summary>
